SizeDrawManager spends more lines on plumbing than on its actual job. Loading a prefab and instantiating it are written as two separate steps. The three static readings take seven lines each to forward a single value. A component is looked up on an object that already is that component, the camera hand-over tests the same type twice, and the floor check is one long lookup inside the wall handler. Please tidy this so the setup and the wall handling read at a glance. Created objects, their order, the public members and their values must stay exactly as they are.

The class does a small job: it creates a line, two angle markers and a point, then feeds them from a preview wall. The code around that job is wordier than it needs to be, and the wordiness comes in a few recurring shapes. None of it is a functional fault, so the aim is purely that the same things happen in fewer, clearer statements.

The first shape is the prefab access. `_anglePrefab`, `_linePrefab` and `_pointPrefab` look like fields, but each is a property that calls `Resources.Load` on every read, and a summary comment exists only to warn about that. Their values go straight into `CreateUI`. So the load and the instantiation always travel together, yet they are spelled in two places, and a reader has to know that the innocent-looking name on the call site touches Resources.

I want `CreateUI` to take the resource name and do the load itself. The three names become constants, `AnglePrefabName`, `LinePrefabName` and `PointPrefabName`, and the type argument moves to the call, as in `CreateUI<Line>(LinePrefabName)`. The warning comment then has nothing left to warn about, because no property hides a load any more. A short summary on `CreateUI` says that it loads and instantiates, which is where that knowledge belongs.

An alternative is to keep the properties and store each prefab in a field after the first read. That would save one load of the angle prefab, but it adds state to hold on to and changes what the class does, while the request is for less code with the same behaviour. Putting the string literals directly at the call sites is shorter still, but "Angle" would then appear twice, so constants are the better trade.

The order of work in `Start` stays the same. Today the line is loaded and instantiated, then the first angle is loaded and instantiated, then the second, then the point. With the new `CreateUI`, each call still loads immediately before it instantiates, so there are still four loads and four instances in the same sequence. For the name "ArrowBuildMode", both forms end in `Instantiate` receiving the `Line` from `Resources.Load<Line>("ArrowBuildMode")` and this object's transform. If a resource were missing, `Instantiate` would receive null in both forms and fail at the same step.

The second shape is the component lookup on the outer marker. `outer` is declared as `Angle`, and the code calls `outer.GetComponent<Angle>()` to reach `Inverted`. Setting `outer.Inverted` directly says the same thing. The two could differ only if the prefab carried more than one `Angle` component, which is improbable and worth a quick look at the asset. I leave the inner marker untouched rather than setting its flag to false, because its value comes from the prefab and I have no reason to override it.

The third shape is the set of static readings. `InnerAngle`, `OuterAngle` and `LastDirection` each use a full getter block to return one member of `_instance._pad`. The prefab properties already use the expression-bodied form, so the language level allows it and the style is at home here. Names, types and accessibility stay put. That matters because the angle field code elsewhere compares `LastDirection` with `Vector3.zero` and rotates it, and also reads `InnerAngle`. If the drawer holds an inner angle of 90, the getter returns 90 now and the expression returns 90 afterwards. A read before `_pad` exists fails with the same null reference as it does now.

I considered a private static shortcut for `_instance._pad` to remove the repeated prefix. With each property on a single line, the repetition is three short expressions stacked together, and another name would cost the reader more than it saves. I also do not add any fallback for an early read, since the existing comment states when the value is valid and a silent zero would be a different contract.

The fourth shape is the floor condition in `PreviewWallUpdated`. The `if` walks from `SceneLoader.LoadedBuilding` through the current floor to its wall count, and the reader has to decode that before seeing the simple rule. I give the question a name, `CurrentFloorHasWalls`, as a private property that evaluates the same expression on each read. It must not be remembered between calls, because the current floor and its walls can presumably change while a wall is being previewed.

With a wall count of 0, the present condition is false and `_pad.PreviewWallUpdated(wall)` is skipped; the named condition is false too, so it is still skipped. With a count of 1, both are true and the drawer gets the wall. The comment explaining why angles wait for a first wall is still correct and stays next to the `if`. The lookup is still evaluated at the same point in the handler, so a failure while the building is absent would surface in the same place.

The last shape is in `CreateUI`, where `ui is ICameraNeeding` is followed by `ui as ICameraNeeding`, asking the same question twice. One `as` into `cameraUser` and a null check is enough. Because the variable has an interface type, the check is a plain reference comparison, which matches what `is` reports for a freshly created instance. I prefer this to a type pattern with a variable, since that needs a newer language version than anything in these lines proves to be available. An instance that implements the interface still gets this object's `Camera`, even when that is unset, and any other instance is left alone.

A play mode test would be the right place to pin this down. It should check that after `Start` the object has four new children in the order line, angle, angle, point, that code has set `Inverted` on the second angle only, and that every child implementing `ICameraNeeding` holds the manager's camera. It should also send a preview wall with an empty floor and then with one wall on it, confirming that only the second reaches the angle drawer. `CreateUI` is private, so its changed parameter affects nobody outside the class.

@@ -17,12 +17,10 @@
         public float AngleSizeControlModifier = 1.2f;
         public SizeDrawAngleMode AngleMode;
 
-        /// <summary>
-        /// Each read of these properties calls Resources.Load again.
-        /// </summary>
-        private Angle _anglePrefab => Resources.Load<Angle>("Angle");
-        private Line _linePrefab => Resources.Load<Line>("ArrowBuildMode");
-        private Point _pointPrefab => Resources.Load<Point>("Point");
+        // Names under which CreateUI loads the prefabs from Resources.
+        private const string AnglePrefabName = "Angle";
+        private const string LinePrefabName = "ArrowBuildMode";
+        private const string PointPrefabName = "Point";
 
         private Line _previewLine;
         private Point _coordStart;
@@ -34,27 +32,12 @@
         /// Valid only after this object's Start has created _pad. The value stays 0 until a preview
         /// wall arrives while the floor already has walls.
         /// </summary>
-        public static float InnerAngle
-        {
-            get
-            {
-                return _instance._pad.InnerAngle;
-            }
-        }
-        public static float OuterAngle
-        {
-            get
-            {
-                return _instance._pad.OuterAngle;
-            }
-        }
-        public static Vector3 LastDirection
-        {
-            get
-            {
-                return _instance._pad.LastDirection;
-            }
-        }
+        public static float InnerAngle => _instance._pad.InnerAngle;
+        public static float OuterAngle => _instance._pad.OuterAngle;
+        public static Vector3 LastDirection => _instance._pad.LastDirection;
+
+        private static bool CurrentFloorHasWalls =>
+            SceneLoader.LoadedBuilding.Floors[FloorDisplayer.CurrFloor].Walls.Count > 0;
 
         private void Awake()
         {
@@ -62,18 +45,18 @@
         }
         private void Start()
         {
-            _previewLine = CreateUI(_linePrefab);
+            _previewLine = CreateUI<Line>(LinePrefabName);
             _previewLine.transform.position = new Vector3(9999, 9999, 0);
 
-            Angle inner = CreateUI(_anglePrefab);
-            Angle outer = CreateUI(_anglePrefab);
+            Angle inner = CreateUI<Angle>(AnglePrefabName);
+            Angle outer = CreateUI<Angle>(AnglePrefabName);
             // Only the second marker is marked Inverted; PreviewAngleDrawer uses it as the outer
             // angle.
-            outer.GetComponent<Angle>().Inverted = true;
+            outer.Inverted = true;
 
             _pad = new PreviewAngleDrawer(AngleMode, inner, outer);
 
-            _coordStart = CreateUI(_pointPrefab);
+            _coordStart = CreateUI<Point>(PointPrefabName);
             _coordStart.Position = Vector3.zero;
 
             FloorMeshBuilder.OnPreviewWallUpdated += PreviewWallUpdated;
@@ -85,7 +68,7 @@
 
             // PreviewAngleDrawer reads the floor's last wall, so angles update only once the floor
             // has one. The line updates on every call.
-            if (SceneLoader.LoadedBuilding.Floors[FloorDisplayer.CurrFloor].Walls.Count > 0)
+            if (CurrentFloorHasWalls)
             {
                 _pad.PreviewWallUpdated(wall);
             }
@@ -96,13 +79,17 @@
             _coordStart.UpdatePoint();
         }
 
-        private T CreateUI<T>(T prefab) where T : MonoBehaviour
+        /// <summary>
+        /// Loads the named prefab from Resources and instantiates it under this object's transform.
+        /// </summary>
+        private T CreateUI<T>(string prefabName) where T : MonoBehaviour
         {
-            var ui = Instantiate(prefab, transform);
+            var ui = Instantiate(Resources.Load<T>(prefabName), transform);
             // Prefabs that implement ICameraNeeding receive this object's Camera.
-            if(ui is ICameraNeeding)
+            var cameraUser = ui as ICameraNeeding;
+            if (cameraUser != null)
             {
-                (ui as ICameraNeeding).Camera = this.Camera;
+                cameraUser.Camera = this.Camera;
             }
             return ui;
         }
